Visiting a small block of cells around a position in Matrix2D is awkward. The existing rectangle walk throws as soon as the block reaches past an edge. It also hands the callback only the value, so the callback cannot tell which cell it is looking at. Code that scans a radius around a candy has to clamp the bounds and track coordinates itself. I'd like a way to walk a rectangle, or a radius around a coordinate, that skips the parts outside the matrix. The callback should receive each cell's coordinate in the caller's own space along with its value.

Matrix2D keeps a jagged array and an offset origin, `_startIndex`. Callers speak in their own coordinates, and each accessor subtracts the origin before indexing. The only rectangle iteration is `For`. It shifts the inclusive bounds by the origin and walks them blindly, calling `action(_matrix[x][y])`. Nothing clips the bounds, so any part of the rectangle outside the matrix ends in an index exception. The action receives only `T`, never the position.

Elsewhere in the program, callers work around both limits by hand. One matcher computes `Mathf.Max(0, candyIndex.y - radius)` before scanning. The match state loops `crystalIndex.x - 1` to `crystalIndex.x + 1` itself, probably with its own `Contains` checks. That clamping is the matrix's job, because only the matrix knows `_width`, `_height` and the origin. Clamping in caller space with `Max(0, …)` is also only right when the origin is {0,0}.

I could make `For` clip its bounds. That would quietly change a public method: today an out-of-range rectangle throws, and some caller may rely on that to surface a bug. Changing `For`'s action type would break every existing call. So I add a new method with the clipping behaviour and a three-argument action `Action<int, int, T>`, matching the shape `ForEach` already uses. I also add a small wrapper that takes a centre `Index2D` and a radius, because "cells within radius r of this index" is what the matchers need.

The clipping happens in array space. Convert each bound by subtracting the origin, then take `Math.Max(…, 0)` for the lower bounds and `Math.Min(…, _width - 1)` / `Math.Min(…, _height - 1)` for the upper ones. The loop then runs over raw slots, so indexing is always safe. Before calling the action, it adds the origin back. `Math` comes from `System`, which the file already imports, so no new import is needed.

Example with `new Matrix2D<T>(3, 3, new Index2D(1, 1))`, valid coordinates 1..3 on both axes, and the rectangle x 0..2, y 0..2. Under `For`, x starts at 0 - 1 = -1, and `_matrix[-1]` throws at once. Under the new method, xStart = max(-1, 0) = 0 and xEnd = min(1, 2) = 1, and the same holds for y. That visits slots [0][0], [0][1], [1][0] and [1][1], reported as (1,1), (1,2), (2,1) and (2,2): four calls, no exception.

Second example, with the default origin {0,0} and a 3×3 matrix. The radius walk around {0,0} with radius 1 asks for -1..1 on both axes. The bounds clip to 0..1, giving four cells: (0,0), (0,1), (1,0) and (1,1). Around {1,1} with radius 1, all nine cells are visited. `For(-1, 1, -1, 1, …)` would throw in the first case.

Edge cases. A rectangle entirely outside the matrix gives xStart > xEnd or yStart > yEnd, so the loops never run and the action is never called. Reversed bounds (xFrom > xTo) likewise visit nothing, the same as `For`. A negative radius turns into reversed bounds and visits nothing, which is a sensible reading. The centre itself need not lie inside the matrix; only the part of its neighbourhood that overlaps is visited. Order is x outer, y inner, the same as `For` and `ForEach`, so callers that depend on that order see no surprise.

Nothing else in the class changes behaviour. `For`, `ForEach`, `GetItem`, `SetItem` and `Contains` keep their exact semantics. I only touch comments: the header gets a sentence about the clipped walk. The `For` summary says outright that bounds outside the matrix throw and names the clipped alternative. The `ForEach` summary points to the new method for anyone who wants offset coordinates over the whole matrix. `ForEach` itself must keep raw indices, because one view probably feeds those back into `SetItem(x, y, null)` with a zero origin.

Tests should pin down several cases: the clipped count and reported coordinates for the offset 3×3 example above, and that a rectangle fully outside never invokes the action. Add that reversed bounds and a negative radius are empty, and that the full-range call on an offset matrix reports coordinates origin..origin+size-1 rather than 0..size-1. One more test should show the visited values match `GetItem` at the reported coordinates, which proves the origin is added back correctly.

Migrating the matchers to the new method is a separate step. This change only gives them the tool; their existing clamping keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Index2D is an immutable integer grid coordinate with value equality. Matrix2D stores a
  * width-by-height jagged array addressed through an offset origin. Callers pass coordinates in
- * their own space, and each accessor subtracts _startIndex before indexing.
+ * their own space, and each accessor subtracts _startIndex before indexing. ForInside and ForAround
+ * walk a rectangle clipped to the matrix and report each cell in the caller's coordinates.
  */
 using System;
 
@@ -142,7 +143,8 @@
     }
 
     /// <summary>
-    /// Passes raw array indices 0..width-1, not offset coordinates.
+    /// Passes raw array indices 0..width-1, not offset coordinates. To get offset coordinates for the
+    /// whole matrix, use ForInside with the full coordinate range.
     /// </summary>
     public void ForEach(Action<int, int, T> action)
     {
@@ -153,7 +155,8 @@
 
     /// <summary>
     /// Both bounds are inclusive and are shifted by the origin. For example, start {1,1} with
-    /// xFrom=1, xTo=2 visits array columns 0 and 1.
+    /// xFrom=1, xTo=2 visits array columns 0 and 1. Bounds outside the matrix throw; use ForInside
+    /// to skip them instead.
     /// </summary>
     public void For(int xFrom, int xTo, int yFrom, int yTo, Action<T> action)
     {
@@ -163,4 +166,32 @@
             for (var y = yFrom - _startIndex.y; y <= yTo; y++)
                 action(_matrix[x][y]);
     }
+
+    /// <summary>
+    /// Visits the cells of the inclusive rectangle xFrom..xTo, yFrom..yTo that lie inside the
+    /// matrix, passing each cell's coordinates in the caller's space along with its value. Parts
+    /// of the rectangle outside the matrix are skipped rather than throwing. For example, start
+    /// {1,1} with a 3x3 matrix and the rectangle 0..2, 0..2 visits {1,1}, {1,2}, {2,1} and {2,2}.
+    /// Reversed bounds visit nothing.
+    /// </summary>
+    public void ForInside(int xFrom, int xTo, int yFrom, int yTo, Action<int, int, T> action)
+    {
+        var xStart = Math.Max(xFrom - _startIndex.x, 0);
+        var xEnd = Math.Min(xTo - _startIndex.x, _width - 1);
+        var yStart = Math.Max(yFrom - _startIndex.y, 0);
+        var yEnd = Math.Min(yTo - _startIndex.y, _height - 1);
+        for (var x = xStart; x <= xEnd; x++)
+            for (var y = yStart; y <= yEnd; y++)
+                action(x + _startIndex.x, y + _startIndex.y, _matrix[x][y]);
+    }
+
+    /// <summary>
+    /// Visits every cell whose coordinates differ from center by at most radius on each axis,
+    /// clipped to the matrix as in ForInside. The center itself is included when it is inside.
+    /// A negative radius visits nothing.
+    /// </summary>
+    public void ForAround(Index2D center, int radius, Action<int, int, T> action)
+    {
+        ForInside(center.x - radius, center.x + radius, center.y - radius, center.y + radius, action);
+    }
 }
